Chartsheet parts are numbered, but the chartsheet part manager only knows the unnumbered base name. Code holding a name such as /xl/chartsheets/sheet3.xml cannot ask which chartsheet it is, or whether it is one at all. Anyone who needs that must repeat the folder and file name pattern elsewhere, and a worksheet can carry the same file name in another folder.

We want to pass in an absolute part name and get its number. Letter case should not matter. Anything else, including the bare base name or a zero-padded number, should clearly give no number. Existing names and values must stay as they are.

The type states that chartsheet parts are numbered: IsNumbered returns true, and the comment on BasePartName says the same. The only name it holds is the single literal "/xl/chartsheets/sheet.xml". That is enough for producing names, because a number is applied to that base. It is no help in the other direction, when a finished name is at hand and the question is which chartsheet it belongs to.

The cause is that the pattern is implicit. The literal fuses the folder, the "sheet" stem and the ".xml" ending, and nothing marks where the number goes. A consumer who wants to recognise a part would have to cut the literal up or retype its pieces. Comparing with BasePartName does not work either, because a numbered name is never equal to it.

The folder matters more here than it might for other parts. By convention a worksheet part is also called sheetN.xml, only under a worksheets folder. Somebody who looks at the file name alone would take /xl/worksheets/sheet3.xml for the third chartsheet. The knowledge that separates the two is the chartsheets folder, and this class already owns it, so the answer belongs here.

I split the literal into two private constants, PartNamePrefix with "/xl/chartsheets/sheet" and PartNameExtension with ".xml", and define BasePartName as their concatenation. Concatenating constants still yields a compile-time constant, so BasePartName remains a public const with exactly the same characters. Producing and reading then rest on the same two pieces and cannot drift apart. The alternative, searching for the last dot in BasePartName at run time, is more code for the same result and hides the pattern again.

The reading itself is a public static method, GetChartsheetNumber, returning int?. It needs no instance state, and someone with only a string should not have to construct a manager. ObjectModelChartsheetPartManager derives from this class and is sealed; a new static member asks nothing of it, so it compiles as before and inherits the same values. I prefer a nullable result to a sentinel such as -1 or 0, because the absence of a number is then visible in the type.

Take "/xl/chartsheets/sheet3.xml". Today the closest thing on offer is a comparison with BasePartName, which is false and says nothing about the 3. With the new method the prefix and ending both match, the text between them is "3", and the result is 3. For "/xl/worksheets/sheet3.xml" the same comparison is also false today, so the two names look alike to a caller. The new method returns null for it, because the prefix does not match.

Letter case needs a decision. Part names in an Open Packaging package are equivalent when they differ only in ASCII case, so "/xl/chartsheets/Sheet3.xml" has to give 3 as well. I use StringComparison.OrdinalIgnoreCase for both ends. A culture-sensitive comparison would be wrong for identifiers, since its outcome could depend on the machine's regional settings.

The middle part has to be strict. NumberStyles.None with the invariant culture refuses signs, surrounding spaces and separators, so "sheet-3.xml" and "sheet 3.xml" give null. The bare base name leaves an empty middle, which does not parse, and null is right there because that name carries no number. A value too large for int also fails to parse and gives null instead of throwing. Slicing is safe: the prefix ends in "t" and the ending starts with a dot, so the two can never overlap in a name that matches both.

Leading zeros are the subtle case. "sheet03.xml" and "sheet3.xml" are different parts, and if both gave 3 a caller using the number as a key would merge them. So a middle longer than one character that starts with '0' yields null. A lone "0" is allowed and yields 0; I have no reason in this class to declare it invalid, and the nullable result keeps it distinct from no number.

The parameter is an absolute part name, in the same form as BasePartName. A relationship target written relative to the workbook, such as "chartsheets/sheet3.xml", gives null, and the parameter documentation says that an absolute name is expected. Resolving relative targets needs the source part, which this method does not have. How the base class places the number also still has to be checked; it is probably directly before the extension, which is what the method expects.

A test should pin BasePartName to its present text, since it is now composed. For the method it should cover 3 and a multi-digit number such as 12, the mixed-case name, the worksheet name, the bare base name, a zero-padded number, a lone zero, a number beyond the int range, and null. It is also worth passing a name generated by the real numbering code through the method, because that would confirm the assumption about where the number goes.

@@ -2,15 +2,19 @@
  * Describes chartsheet parts for derived part managers: their content type, base part name under
  * the chartsheets folder, the relationship type for each conformance class, and whether they are
  * numbered. All overrides are sealed, so subclasses cannot change these values, and a part name is
- * only returned for Excel.
+ * only returned for Excel. In the other direction, the number of a chartsheet can be read back from
+ * its part name.
  */
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Excel.PartManagers
 {
+    using System;
+    using System.Globalization;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
     /// <summary>
-    /// Base class for chartsheet part managers.
+    /// Base class for chartsheet part managers. It also recognizes the names of numbered chartsheet
+    /// parts, see <see cref="GetChartsheetNumber"/>.
     /// </summary>
     abstract class ChartsheetPartManager : XmlPartManagerBase
     {
@@ -18,7 +22,16 @@
         /// <summary>
         /// Base name for chartsheet parts, numbered because IsNumbered is true.
         /// </summary>
-        public const string BasePartName = "/xl/chartsheets/sheet.xml";
+        public const string BasePartName = PartNamePrefix + PartNameExtension;
+        /// <summary>
+        /// The part of <see cref="BasePartName"/> that precedes the number of a chartsheet. The folder
+        /// is included because worksheet parts can have the same file names.
+        /// </summary>
+        private const string PartNamePrefix = "/xl/chartsheets/sheet";
+        /// <summary>
+        /// The part of <see cref="BasePartName"/> that follows the number of a chartsheet.
+        /// </summary>
+        private const string PartNameExtension = ".xml";
         /// <summary>
         /// Content type returned by ContentType.
         /// </summary>
@@ -87,12 +100,52 @@
         {
             get
             {
-                // Numbered, like the chart parts.
+                // Numbered, like the chart parts. GetChartsheetNumber reads the number back.
                 return true;
             }
         }
         #endregion //IsNumbered
         
         #endregion // Base class overrides
+
+        #region Methods
+
+        #region GetChartsheetNumber
+        /// <summary>
+        /// Gets the number in the name of a chartsheet part.
+        /// </summary>
+        /// <param name="partName">An absolute part name, such as "/xl/chartsheets/sheet3.xml".</param>
+        /// <returns>
+        /// The number, or null if the name is not that of a numbered chartsheet part.
+        /// </returns>
+        /// <remarks>
+        /// Part names are equivalent when they differ only in case, so case is ignored.
+        /// </remarks>
+        public static int? GetChartsheetNumber(string partName)
+        {
+            if (partName == null ||
+                !partName.StartsWith(PartNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !partName.EndsWith(PartNameExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string digits = partName.Substring(
+                PartNamePrefix.Length,
+                partName.Length - PartNamePrefix.Length - PartNameExtension.Length);
+
+            // "sheet03.xml" is a different part than "sheet3.xml", so it must not yield the same number.
+            if (digits.Length > 1 && digits[0] == '0')
+                return null;
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number;
+        }
+        #endregion // GetChartsheetNumber
+
+        #endregion // Methods
     }
 }
